The registration info model has no way to return to a clean state. When the registration changes, for example on a switch of account or after the licence is cleared, callers must reset every text and flag by hand. Any field they miss keeps showing stale details. The device-limit visibility also cannot tell the view to re-read it after the underlying setting changes. On top of that, every assignment raises a change event even when the value is unchanged. Callers listening to PropertyChanged will now see events only for real changes.

The model is a plain bindable bag of state. It has seven string properties (email, version, expiry date, and the device and PC limit and used texts) and three boolean flags for the PC details and the two "unlimited" texts. There is also one computed property, IsRegisterDeviceInfoVisible. Every setter has the same shape: it writes the backing field, then calls RaisePropertyChanged with nameof of the property. Nothing compares the old value with the new one, and the comment on the RegisterEmail setter says this outright.

The first gap is that there is no way to clear the model as a whole. The constructor puts the three flags to true by writing the fields directly, and the strings start null. After that, the only way back to that state is to assign every property one at a time. The main view model already does a lot of piecemeal assignment. It sets RegisterDeviceLimitInfo together with IsRegisterDeviceUnlimitedVisible, the PC pair the same way, then the expiry date, then the email from one of two sources. A flow that wants to show a fresh registration has to remember all ten members. Forgetting one leaves an old expiry date or an old used-count string in the view. What the model lacks is one operation that puts it back exactly where a new instance starts.

The second gap concerns IsRegisterDeviceInfoVisible. It has no backing field and reads ResourceDictionaryHelper.IsShowDeviceLimit on every get. The header comment admits that it never raises a change notification, so a binding only picks up a change in that setting when something else makes it read again. Turning it into a stored property with a setter would break the design, because the value belongs to the resource helper, not to this model. Duplicating it would create two sources of truth. The lighter fix is a public method that just raises PropertyChanged for that name. A caller who knows the setting moved can then make the view re-read it. The getter stays the same and keeps reading the helper.

The third point is the redundant notifications. Once a reset exists that assigns all ten properties, every reset fires ten events even when most values are already at their defaults. The callers also toggle flags to values they may already hold. IsRegisterDeviceUnlimitedVisible starts true, and a caller that sets it to true on the used-count path raises an event for nothing. So I am adding a small private helper that compares the field with the incoming value using EqualityComparer<T>.Default. It writes and notifies only on a difference and returns whether it did. Each of the ten setters becomes a one-line expression-bodied set that calls it. This one helper serves the new reset as much as the old setters, which is why I am doing it now and not as a separate cleanup.

I considered whether BindBase already offers such a helper. It probably has something similar, but I cannot rely on its name or signature from this file. The only member of it that this file calls is RaisePropertyChanged with a string. So the helper is defined here and calls exactly that. Passing the property name as a string parameter matches the existing calls, which already pass nameof results. The generic comparer needs System.Collections.Generic, so that import joins the existing using of CommonRegister.Helpers.

Take an example of the changed behaviour. Today, assigning the same email string twice raises two PropertyChanged events for "RegisterEmail". With the new setter the first assignment, from null to the string, raises one event and the second raises none. Likewise, a fresh model has IsRegisterDeviceUnlimitedVisible true. Today, assigning true raises one event for "IsRegisterDeviceUnlimitedVisible". Afterwards it raises none, and the value stays true. Assigning false still raises exactly one event, as now. Bound controls show the same thing either way, because a redundant event only makes them re-read an equal value. Code that subscribes to PropertyChanged in order to count assignments would notice the difference, and the task says so.

String equality through the default comparer is ordinal and handles null on either side. So null to null is "no change", and null to an empty string is a change. For bools the comparison is trivial. Reference types other than string do not occur among these properties.

The reset method assigns through the properties, not the fields. This is deliberate and unlike the constructor. The constructor writes fields because nobody is bound yet while the object is being built, and its comment explains that. That comment stays true and I leave it alone. At reset time, views are bound and must hear about every value that actually changes. The reset sets the seven strings to null and the three flags to true, matching a newly constructed instance. It then calls the refresh method for the device-limit visibility, so the view also re-reads that setting as part of starting over. The defaults now live in two places, the constructor and the reset, so I put a short comment in the reset saying they must stay in step. Routing the constructor through the properties would change what it does today, because it would raise events during construction. I don't want that.

The reset does not touch ResourceDictionaryHelper and does not decide anything about the registration itself. It only clears what the view displays. Any check of whether the user is registered stays where it is now, in the callers. The RegisterStateChangedAction in the URL helper hands a RegisterInfoModel to whoever listens. Those listeners probably keep assigning properties as before and will simply see fewer duplicate events.

The remaining comments need care. The file header describes every setter as notifying after each store, and says IsRegisterDeviceInfoVisible never notifies. Both become false, so I am rewriting the header to describe the new rules and the reset. The comment inside the RegisterEmail setter, about notifications firing even for equal values, has to go along with the old setter body. The comments on individual getters still hold. The PC-info flag is still made true by the constructor, and the unlimited-device text still shows until a caller sets it false. So I leave those in place. I also add a remark to the IsRegisterDeviceInfoVisible doc comment pointing at the refresh method.

No public name changes. Every property keeps its name, type, getter and setter accessibility, so all the existing assignments in the main view model compile and store the same values. The RegisterInfoModel type and its parameterless constructor are unchanged for the field initialiser there and for the action signature.

A test should pin down several things. A newly constructed model has null strings and three true flags. Assigning a different value raises exactly one event with the property's name, and assigning an equal value raises none. After filling in every property and calling reset, the model equals a fresh instance field by field, and events fired only for properties that actually changed, plus one for IsRegisterDeviceInfoVisible. Calling the refresh method alone raises a single event named IsRegisterDeviceInfoVisible, and the getter still returns whatever ResourceDictionaryHelper.IsShowDeviceLimit holds.

@@ -1,11 +1,14 @@
 /*
  * Holds the registration details a view shows (email, client version, expiry date, device and PC
  * limits and counts) as bindable state, plus flags that switch parts of that display on or off.
- * Each settable property stores its value and then calls BindBase's RaisePropertyChanged with its
- * own name, so bound controls refresh. IsRegisterDeviceInfoVisible has no backing field: it reads
- * ResourceDictionaryHelper.IsShowDeviceLimit on every get and never raises a change notification,
- * so a later change to that setting appears only when the binding is read again.
+ * Each settable property stores its value and calls BindBase's RaisePropertyChanged with its own
+ * name only when the value actually changes, so bound controls refresh without redundant events.
+ * IsRegisterDeviceInfoVisible has no backing field: it reads ResourceDictionaryHelper.IsShowDeviceLimit
+ * on every get and raises a change notification only when RefreshDeviceInfoVisible is called.
+ * ResetRegisterInfo returns the whole model to the state a new instance starts in, so a view can
+ * drop stale registration details without rebuilding its DataContext.
  */
+using System.Collections.Generic;
 using CommonRegister.Helpers;
 using TS.MvvmLight;
 
@@ -69,12 +72,8 @@
         public string RegisterEmail {
             // Get returns the field as stored; the field starts null until something assigns it.
             get => _registerEmail;
-            set {
-                _registerEmail = value;
-                // The notification fires on every assignment, even when the new value equals the
-                // old one, because no equality check comes first.
-                RaisePropertyChanged(nameof(RegisterEmail));
-            }
+            // Assigning a value equal to the current one raises no notification.
+            set => UpdateField(ref _registerEmail, value, nameof(RegisterEmail));
         }
 
         /// <summary>
@@ -82,10 +81,7 @@
         /// </summary>
         public string RegisterVersion {
             get => _registerVersion;
-            set {
-                _registerVersion = value;
-                RaisePropertyChanged(nameof(RegisterVersion));
-            }
+            set => UpdateField(ref _registerVersion, value, nameof(RegisterVersion));
         }
 
         /// <summary>
@@ -93,15 +89,16 @@
         /// </summary>
         public string RegisterExpDate {
             get => _registerExpDate;
-            set {
-                _registerExpDate = value;
-                RaisePropertyChanged(nameof(RegisterExpDate));
-            }
+            set => UpdateField(ref _registerExpDate, value, nameof(RegisterExpDate));
         }
 
         /// <summary>
         /// 是否显示设备注册限制
         /// </summary>
+        /// <remarks>
+        /// Call RefreshDeviceInfoVisible after ResourceDictionaryHelper.IsShowDeviceLimit changes so
+        /// bound controls read this value again.
+        /// </remarks>
         public bool IsRegisterDeviceInfoVisible => ResourceDictionaryHelper.IsShowDeviceLimit;
 
         /// <summary>
@@ -110,10 +107,7 @@
         public bool IsRegisterPCInfoVisible {
             // Controls whether the PC binding details are shown; the constructor makes this true.
             get => _isRegisterPCInfoVisible;
-            set {
-                _isRegisterPCInfoVisible = value;
-                RaisePropertyChanged(nameof(IsRegisterPCInfoVisible));
-            }
+            set => UpdateField(ref _isRegisterPCInfoVisible, value, nameof(IsRegisterPCInfoVisible));
         }
 
         /// <summary>
@@ -123,10 +117,7 @@
             // The constructor starts this as true, so the unlimited-devices text shows until a
             // caller sets it false.
             get => _isRegisterDeviceUnlimitedVisible;
-            set {
-                _isRegisterDeviceUnlimitedVisible = value;
-                RaisePropertyChanged(nameof(IsRegisterDeviceUnlimitedVisible));
-            }
+            set => UpdateField(ref _isRegisterDeviceUnlimitedVisible, value, nameof(IsRegisterDeviceUnlimitedVisible));
         }
 
         /// <summary>
@@ -134,10 +125,7 @@
         /// </summary>
         public bool IsRegisterPCUnlimitedVisible {
             get => _isRegisterPCUnlimitedVisible;
-            set {
-                _isRegisterPCUnlimitedVisible = value;
-                RaisePropertyChanged(nameof(IsRegisterPCUnlimitedVisible));
-            }
+            set => UpdateField(ref _isRegisterPCUnlimitedVisible, value, nameof(IsRegisterPCUnlimitedVisible));
         }
 
         /// <summary>
@@ -147,10 +135,7 @@
             // Limits and counts are kept as strings, so callers must pass text already formatted
             // for display; nothing here parses or checks it.
             get => _registerDeviceLimitInfo;
-            set {
-                _registerDeviceLimitInfo = value;
-                RaisePropertyChanged(nameof(RegisterDeviceLimitInfo));
-            }
+            set => UpdateField(ref _registerDeviceLimitInfo, value, nameof(RegisterDeviceLimitInfo));
         }
 
         /// <summary>
@@ -158,10 +143,7 @@
         /// </summary>
         public string RegisterDeviceUsedInfo {
             get => _registerDeviceUsedInfo;
-            set {
-                _registerDeviceUsedInfo = value;
-                RaisePropertyChanged(nameof(RegisterDeviceUsedInfo));
-            }
+            set => UpdateField(ref _registerDeviceUsedInfo, value, nameof(RegisterDeviceUsedInfo));
         }
 
         /// <summary>
@@ -169,10 +151,7 @@
         /// </summary>
         public string RegisterPCLimitInfo {
             get => _registerPCLimitInfo;
-            set {
-                _registerPCLimitInfo = value;
-                RaisePropertyChanged(nameof(RegisterPCLimitInfo));
-            }
+            set => UpdateField(ref _registerPCLimitInfo, value, nameof(RegisterPCLimitInfo));
         }
 
         /// <summary>
@@ -180,10 +159,7 @@
         /// </summary>
         public string RegisterPCUsedInfo {
             get => _registerPCUsedInfo;
-            set {
-                _registerPCUsedInfo = value;
-                RaisePropertyChanged(nameof(RegisterPCUsedInfo));
-            }
+            set => UpdateField(ref _registerPCUsedInfo, value, nameof(RegisterPCUsedInfo));
         }
         #endregion
         /// <summary>
@@ -197,5 +173,52 @@
             _isRegisterDeviceUnlimitedVisible = true;
             _isRegisterPCUnlimitedVisible = true;
         }
+        #region 公共方法
+        /// <summary>
+        /// Returns every value to the state a new instance starts in: all texts cleared to null and
+        /// the three visibility flags set back to true. The writes go through the properties, so
+        /// bound controls hear about each value that actually changes; the device limit visibility
+        /// is re-read afterwards as well.
+        /// </summary>
+        public void ResetRegisterInfo() {
+            RegisterEmail = null;
+            RegisterVersion = null;
+            RegisterExpDate = null;
+            RegisterDeviceLimitInfo = null;
+            RegisterDeviceUsedInfo = null;
+            RegisterPCLimitInfo = null;
+            RegisterPCUsedInfo = null;
+            // Same defaults as the constructor; keep the two in step.
+            IsRegisterPCInfoVisible = true;
+            IsRegisterDeviceUnlimitedVisible = true;
+            IsRegisterPCUnlimitedVisible = true;
+            RefreshDeviceInfoVisible();
+        }
+
+        /// <summary>
+        /// Tells bound controls to read IsRegisterDeviceInfoVisible again, for use after
+        /// ResourceDictionaryHelper.IsShowDeviceLimit may have changed. The value itself still
+        /// comes from that setting on every get.
+        /// </summary>
+        public void RefreshDeviceInfoVisible() {
+            RaisePropertyChanged(nameof(IsRegisterDeviceInfoVisible));
+        }
+        #endregion
+        #region 私有方法
+        /// <summary>
+        /// Stores the value and raises a change notification for the named property, but only when
+        /// the value differs from the one already held.
+        /// </summary>
+        /// <returns>true when the field was changed and the notification raised</returns>
+        private bool UpdateField<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+        #endregion
     }
 }
